The edge glass renderer spells the same facts out several times over. The inward direction along the rim is worked out separately for corners and straight edges with opposite sign conventions, each colour channel repeats the same sampling and clamping arithmetic, and the shape of a cache entry is written in full wherever it is used. The comment on the distance field also gives the wrong sign. Tuning the effect means keeping all these copies in step. Each fact should be stated once, with rendered pixels, caching and disposal exactly as they are today.

The per-pixel loop does two separate jobs in one run of statements. First it finds how deep the pixel sits behind the rim and which way is inward; then it samples four channels along that direction and writes them out. Both jobs are written longhand, so a reader has to compare near-identical lines to learn that they really are near-identical.

The geometry is the more awkward half. Three branches each assign d, nx and ny. The corner branch negates qx and multiplies by -1 when xx is negative and 1 otherwise, while the straight-edge branch uses 1 when xx is negative and -1 otherwise. These describe the same inward sign, but one is the negation of the other with the minus moved elsewhere. Someone adjusting one branch could easily flip the other by mistake, and the seam where a corner meets an edge is exactly where that would show.

The comment above the half extents adds to the confusion. It says the field is negative inside, yet the branches compute corner - cl, corner - qx and corner - qy, which are positive inside, and the check that follows keeps only pixels where d is above 0 and below B. Whoever moves this code should carry the explanation with it and state the sign the code actually uses.

I want the geometry in a small private method, Rim, that returns the depth and the inward direction together. It computes the two signs once, as sx and sy, and both the corner case and the straight cases use them. Folding everything into the usual one-line rounded-rectangle formula is tempting, but it yields only a distance; the direction would still need the same case split, so the branches may as well stay visible and share their inputs.

Exact output matters here, so I check the sign rewrite rather than assume it. Take a surface 100 by 80 with a corner of 10.5, so hx is 50 and hy is 40. The pixel at x 4, y 2 has xx -45.5 and yy -37.5, giving qx 6 and qy 8, hence cl 10 and d 0.5. Today nx is -6 / 10 * -1, which is 0.6, and ny is 0.8. In Rim, sx and sy are both 1, so the results are again 0.6 and 0.8. Mirrored to x 95, today's nx is -6 / 10 * 1 and the new one is 6 / 10 * -1, both -0.6. Negation is exact in floating point, so this holds for every value and not just tidy ones.

For a straight edge, x 4 and y 39 on the same surface give qx 6 and qy -29. Both forms pick the vertical edge, with depth 4.5 and direction (1, 0). The comparison stays qx > qy, so a tie still goes to the horizontal case, and an xx or yy of exactly zero still counts as non-negative. The 0.001f floor under the corner length stays too, so a point almost on the corner's centre still avoids a division by nearly zero.

The channel work repeats a different pattern. Red, green, blue and alpha are each sampled at ex and ey plus the direction times mag, differing only in a factor: 1 + fringe, nothing, 1 - fringe, nothing. Then each is multiplied by lift, except alpha, and by the rim's antialiasing, and clamped to a byte. A local function Put taking the channel, its reach and its gain captures that, and four calls then read as a small table of how the channels differ.

The order of multiplication is the one trap. It would look neater to combine lift and alpha once before the calls, but regrouping a float product can move the last bit, and the cast to byte truncates, so a value sitting right at an integer could drop by one. Put therefore multiplies sample by gain and then by alpha, in today's order. Green and alpha pass a reach of 1, and alpha a gain of 1; multiplying by one is exact, so they land on the same values.

With q at 0.95 and alpha at 0.5, for instance, lift is 1.09025 and a red sample of 200 becomes about 109.03, stored as 109 both before and after. An alpha sample of 255 becomes 127.5 and is stored as 127 either way. Math.Clamp to 0 and 255 gives the same result as the nested Min and Max for anything below, inside or above that range.

I considered looping over the channel index with a switch for the reach, but that hides the red and blue asymmetry inside conditionals. A local function called directly, never turned into a delegate, should not need a heap allocation per pixel, which matters inside Parallel.For. I have not measured either form, so render time is worth a glance on a large selection.

The cache has a milder version of the same problem: the pair (int Key, SKImage Image) is written out for the dictionary, the hit lookup, the eviction loop and the replacement lookup. A private record struct named Strip gives it one definition and stays a value type with the same member names, so hit.Key and hit.Image read as before. I leave the eviction logic where it is: it still triggers above 48 entries, disposes every image and clears, and otherwise the item's old image is disposed before its new one is stored. Wrapping that in a helper would only relocate a single use.

A test should pin the pixels. Rendering a small item over a patterned shot and comparing the bytes with those from the present code covers all of it, provided the shape includes all four corners, all four edges and an odd size so a centre line falls on a pixel. Checking that left and right directions mirror each other would guard the sign in particular. The new method and type are private, so callers should have nothing to adapt to.

@@ -18,7 +18,10 @@
 /// </summary>
 internal static class EdgeGlass
 {
-    private static readonly Dictionary<Guid, (int Key, SKImage Image)> cache = new();
+    /// <summary>A finished strip and the fingerprint of what it was rendered from.</summary>
+    private readonly record struct Strip(int Key, SKImage Image);
+
+    private static readonly Dictionary<Guid, Strip> cache = new();
 
     /// <summary>
     /// The lensed edge strip for <paramref name="item"/>, or null when there is
@@ -47,7 +50,7 @@
         key.Add(k);
         key.Add(scale);
         int fingerprint = Lens.UnderKey(rect, m, images, key);
-        if (cache.TryGetValue(item.Id, out (int Key, SKImage Image) hit) && hit.Key == fingerprint)
+        if (cache.TryGetValue(item.Id, out Strip hit) && hit.Key == fingerprint)
             return hit.Image;
 
         using Perf.Span _perf = Perf.Begin("edge glass render");
@@ -62,11 +65,7 @@
         float px = (float)(w / rect.Width);     // backing pixels per DIP
         float B = (float)Lights.Band(rect, k) * px;
         float corner = (float)Math.Min(Style.BoxCorner(k), Math.Min(rect.Width / 2, rect.Height / 2)) * px;
-        // The rounded rectangle's signed-distance field: negative inside, zero
-        // on the rim (straight edges AND corner arcs). Quadrants beyond a corner
-        // using the corner circle's SDF instead make the edge truly continuous
-        // inside the rounded corners, so content bows around the corner rather
-        // than stopping at the straight edge and picking up again past it.
+        // Half extents: Rim measures every pixel from the centre.
         float hx = w / 2f, hy = h / 2f;
         byte[] o = new byte[w * h * 4];
         Parallel.For(0, h, y =>
@@ -75,28 +74,7 @@
             for (int x = 0; x < w; x++)
             {
                 float xx = x + 0.5f - hx;
-                float qx = MathF.Abs(xx) - (hx - corner);
-                float qy = MathF.Abs(yy) - (hy - corner);
-                float d, nx, ny;
-                if (qx > 0 && qy > 0)                       // in a rounded corner quadrant
-                {
-                    float cl = MathF.Sqrt(qx * qx + qy * qy);
-                    d = corner - cl;                        // SDF vs the corner circle
-                    nx = -qx / Math.Max(cl, 0.001f) * (xx < 0 ? -1 : 1);
-                    ny = -qy / Math.Max(cl, 0.001f) * (yy < 0 ? -1 : 1);
-                }
-                else if (qx > qy)                           // vertical straight edge
-                {
-                    d = corner - qx;
-                    nx = xx < 0 ? 1 : -1;
-                    ny = 0;
-                }
-                else                                        // horizontal straight edge (or centre; unused there)
-                {
-                    d = corner - qy;
-                    nx = 0;
-                    ny = yy < 0 ? 1 : -1;
-                }
+                (float d, float nx, float ny) = Rim(xx, yy, hx, hy, corner);
                 if (!(d > 0 && d < B))
                     continue;
                 float p = d / B;
@@ -108,16 +86,17 @@
                 float fringe = 0.06f * q;
                 float alpha = Math.Min(d, 1f);          // AA at the rim's outer edge
                 float ex = x + 0.5f, ey = y + 0.5f;     // backing coordinates
-                float r = Lens.Sample(s, w, h, ex + nx * mag * (1 + fringe), ey + ny * mag * (1 + fringe), 0);
-                float gg = Lens.Sample(s, w, h, ex + nx * mag, ey + ny * mag, 1);
-                float b = Lens.Sample(s, w, h, ex + nx * mag * (1 - fringe), ey + ny * mag * (1 - fringe), 2);
-                float a = Lens.Sample(s, w, h, ex + nx * mag, ey + ny * mag, 3);
                 float lift = 1f + 0.1f * q * q;         // fresnel tint, brightest at the rim
                 int o_ = (y * w + x) * 4;
-                o[o_] = (byte)Math.Min(Math.Max(r * lift * alpha, 0), 255);
-                o[o_ + 1] = (byte)Math.Min(Math.Max(gg * lift * alpha, 0), 255);
-                o[o_ + 2] = (byte)Math.Min(Math.Max(b * lift * alpha, 0), 255);
-                o[o_ + 3] = (byte)Math.Min(Math.Max(a * alpha, 0), 255);
+                void Put(int channel, float reach, float gain)
+                {
+                    float v = Lens.Sample(s, w, h, ex + nx * mag * reach, ey + ny * mag * reach, channel);
+                    o[o_ + channel] = (byte)Math.Clamp(v * gain * alpha, 0, 255);
+                }
+                Put(0, 1 + fringe, lift);
+                Put(1, 1, lift);
+                Put(2, 1 - fringe, lift);
+                Put(3, 1, 1);                           // coverage is never tinted
             }
         });
         using SKBitmap bmp = Lens.FromBytes(o, w, h);
@@ -125,13 +104,37 @@
         SKImage result = SKImage.FromPixelCopy(pix);
         if (cache.Count > 48)                           // bound growth over a session
         {
-            foreach ((int Key, SKImage Image) v in cache.Values)
+            foreach (Strip v in cache.Values)
                 v.Image.Dispose();
             cache.Clear();
         }
-        if (cache.TryGetValue(item.Id, out (int Key, SKImage Image) old))
+        if (cache.TryGetValue(item.Id, out Strip old))
             old.Image.Dispose();
-        cache[item.Id] = (fingerprint, result);
+        cache[item.Id] = new Strip(fingerprint, result);
         return result;
     }
+
+    /// <summary>
+    /// Depth behind the rounded rectangle's rim (positive inside, zero on the
+    /// rim) and the inward direction there, for a point relative to the centre.
+    /// Corner quadrants measure against the corner circle, so content bows
+    /// around the corner rather than stopping at the straight edge and picking
+    /// up again past it.
+    /// </summary>
+    private static (float Depth, float Nx, float Ny) Rim(float xx, float yy, float hx, float hy, float corner)
+    {
+        float qx = MathF.Abs(xx) - (hx - corner);
+        float qy = MathF.Abs(yy) - (hy - corner);
+        float sx = xx < 0 ? 1 : -1;                 // inward along each axis
+        float sy = yy < 0 ? 1 : -1;
+        if (qx > 0 && qy > 0)                       // in a rounded corner quadrant
+        {
+            float cl = MathF.Sqrt(qx * qx + qy * qy);
+            float len = Math.Max(cl, 0.001f);
+            return (corner - cl, qx / len * sx, qy / len * sy);
+        }
+        return qx > qy
+            ? (corner - qx, sx, 0f)                 // vertical straight edge
+            : (corner - qy, 0f, sy);                // horizontal straight edge (or centre; unused there)
+    }
 }
